Callers can only read the search results by position: they ask for the name or MAC address at 1, 2, 3 and so on. A caller that already knows which printer it wants, usually from a MAC address saved earlier or printed on a label, has to loop over every position and compare strings itself. That comparison breaks on lowercase letters or dashes instead of colons. After a search, it should be possible to ask for the position of a device by its MAC address in any common notation, or by its exact name, and get a clear "not found" answer when it is missing.

SearchBluetooth enumerates the RFCOMM Serial Port Profile services and fills BluetoothDeviceList in enumeration order. For every service whose BluetoothDevice.FromIdAsync lookup succeeds, it stores the name from the service entry and a MAC address. The address is formatted as twelve uppercase hex digits, left-padded with zeros, with colons inserted from the right. That gives strings such as "00:AB:12:34:56:78". Slots whose lookup returned null keep null strings. SearchCompleted is set only after the loop ends. The public readers are GetBluetoothName and GetMacAddress. Both take a 1-based index and throw IndexOutOfRangeException outside 1..SearchedDeviceCnt.

The gap is the reverse direction. A caller who knows which device it wants has no way to ask where that device sits in the list. Take a printer whose address was stored as "00-ab-12-34-56-78". Today the caller must call GetMacAddress for every index from 1 up to the count that SearchBluetooth returned and compare strings itself. An ordinal comparison against "00:AB:12:34:56:78" fails twice over, on the dashes and on the lowercase letters, so the printer looks absent. The class knows exactly how it formats addresses, so it is the right place to do the matching.

I will add two public lookups, one by MAC address and one by name. Each returns the 1-based position that GetBluetoothName and GetMacAddress already accept. A 1-based scheme leaves 0 free as a "not found" value, so neither lookup needs an exception or a nullable result. A caller can write "if (pos > 0)" and then pass pos straight to the existing getters.

For addresses, a private static helper normalises a string. It drops colons, dashes, dots and spaces and uppercases every remaining character with char.ToUpperInvariant. It uses a StringBuilder, which needs a using for System.Text. The helper runs on both the caller's input and each stored address, and the lookup compares the results with StringComparison.Ordinal.

Normalising the stored side as well, rather than building a colon-formatted string from the input, means the match does not depend on the exact insertion positions used in SearchBluetooth. It also means the four separators are treated alike wherever they appear. With "00-ab-12-34-56-78" as input, both sides become "00AB12345678" and the lookup returns the position of that slot. "00ab12345678" with no separators matches too. Dotted groups such as "00ab.1234.5678" also reduce to the same twelve digits.

I deliberately do not pad short inputs. SearchBluetooth pads the stored address to twelve digits, so "AB12345678" normalises to a ten-character string and matches nothing. Guessing that missing digits are leading zeros would make a typo look like a hit. The doc comment says the input must carry all twelve digits.

The name lookup is simpler. It returns the first slot whose BluetoothName equals the argument under an ordinal, case-sensitive comparison. Names are free text chosen by the device, not a canonical format, so I do not fold case or trim them. If two devices share a name, the first in enumeration order wins, and the comment says so. The MAC lookup is the one to use when names collide.

Both lookups skip slots with a null or empty string. That covers services whose device lookup failed, which keep null strings per the struct comment, and it keeps a null or empty argument from matching such a slot. Both lookups also return 0 before any search, when BluetoothDeviceList is still null, and whenever SearchCompleted is false. The comment on SearchCompleted says true means the list is complete, so answering only then keeps callers from acting on a half-filled array.

There is one window I leave alone. SearchBluetooth resets SearchCompleted only when the previous search found something. If the last search found zero devices, the flag stays true while a new search runs. In that window the array is either the old empty one or the new one being filled, whose unfilled slots hold nulls and are skipped. The worst outcome is a 0 for a device that has not been written yet, never a wrong position. Changing the reset logic would alter what IsSearchCompleted reports today, which is outside this task.

The loop bound is BluetoothDeviceList.Length rather than SearchedDeviceCnt. Once SearchCompleted is true the two are equal, because SearchedDeviceCnt is set from _services.Count and the array is created with that size right after. Using the array length keeps the indexer safe without relying on that.

Nothing existing changes behaviour. SearchBluetooth, IsSearchCompleted and the two getters keep their code. The comments need updating, though. The header comment should mention the reverse lookup. The struct comment should say that null slots never match. The comment on GetBluetoothName should warn that passing a lookup's 0 unchecked falls outside 1..SearchedDeviceCnt, since index 0 reads element -1 and throws. The GetMacAddress comment should point to the lookup that accepts other notations. The example program, which only constructs the class, calls SearchBluetooth and IsSearchCompleted, is unaffected.

A test should pin down several cases. Before any search, both lookups return 0. Build a completed list by setting the internal fields, with "00:AB:12:34:56:78" at slot 0 and a null slot at 1. Then "00-ab-12-34-56-78", "00ab12345678" and "00:AB:12:34:56:78" all return 1. "AB12345678" returns 0. A null, empty or separator-only argument returns 0 and never matches the null slot. With SearchCompleted set to false, the same list returns 0. For names, an exact match returns its position, a case-different name returns 0, and duplicates return the first position.

@@ -5,8 +5,12 @@
  * BluetoothDeviceList in enumeration order and only then sets SearchCompleted, which
  * IsSearchCompleted reports. Each search replaces the previous list. The enumerated collection
  * sits in a static field, so every instance sees the collection from the most recent search.
+ * Once a search has completed, a device's position can also be looked up from its MAC address,
+ * written with colons, dashes, dots, spaces or no separators in either case, or from its exact
+ * name; the lookups answer 0 when nothing matches.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Devices.Bluetooth;
@@ -24,7 +28,7 @@
     {
         /// <summary>
         /// One search result; both strings stay null when the device lookup for that position
-        /// returned null.
+        /// returned null. Such slots never match FindDeviceByMacAddress or FindDeviceByName.
         /// </summary>
         internal struct TelradorBluetoothInfo
         {
@@ -141,7 +145,8 @@
         /// <summary>
         /// index is 1-based, so 1 reads element 0. Before any search the list is null and null is
         /// returned. An index outside 1..SearchedDeviceCnt throws IndexOutOfRangeException, which
-        /// is not caught here.
+        /// is not caught here. Positions from FindDeviceByMacAddress and FindDeviceByName can be
+        /// passed directly; check for their not-found value 0 first, since 0 is out of range.
         /// </summary>
         public string GetBluetoothName(int index)
         {
@@ -157,6 +162,8 @@
         }
         /// <summary>
         /// Same indexing rules as GetBluetoothName; the result looks like "00:AB:12:34:56:78".
+        /// To go the other way, from an address in any common notation to its position, use
+        /// FindDeviceByMacAddress.
         /// </summary>
         public string GetMacAddress(int index)
         {
@@ -168,6 +175,72 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the device whose MAC address matches macAddress, ready
+        /// to pass to GetBluetoothName or GetMacAddress. Colons, dashes, dots and spaces are
+        /// ignored and case does not matter, so "00-ab-12-34-56-78" and "00AB12345678" both match
+        /// "00:AB:12:34:56:78". All 12 hex digits must be given; leading zeros are not assumed.
+        /// Returns 0 when nothing matches, when macAddress is null or empty, or when no search
+        /// has completed.
+        /// </summary>
+        public int FindDeviceByMacAddress(string macAddress)
+        {
+            string strWanted = NormalizeMacAddress(macAddress);
+            if (string.IsNullOrEmpty(strWanted) || !SearchCompleted || BluetoothDeviceList == null)
+                return 0;
+
+            for (int i = 0; i < BluetoothDeviceList.Length; i++)
+            {
+                string strStored = NormalizeMacAddress(BluetoothDeviceList[i].BluetoothMacAddress);
+                if (string.IsNullOrEmpty(strStored))
+                    continue;
+                if (string.Equals(strStored, strWanted, StringComparison.Ordinal))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the first device whose name equals name exactly
+        /// (case-sensitive). Returns 0 when nothing matches, when name is null or empty, or when
+        /// no search has completed. When several devices share a name, prefer
+        /// FindDeviceByMacAddress.
+        /// </summary>
+        public int FindDeviceByName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !SearchCompleted || BluetoothDeviceList == null)
+                return 0;
+
+            for (int i = 0; i < BluetoothDeviceList.Length; i++)
+            {
+                string strStored = BluetoothDeviceList[i].BluetoothName;
+                if (string.IsNullOrEmpty(strStored))
+                    continue;
+                if (string.Equals(strStored, name, StringComparison.Ordinal))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Strips colons, dashes, dots and spaces and upper-cases the rest, so every notation of
+        /// one address compares equal: "00:ab:12:34:56:78" becomes "00AB12345678".
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (macAddress == null)
+                return null;
+
+            StringBuilder sbAddress = new StringBuilder(12);
+            foreach (char c in macAddress)
+            {
+                if (c == ':' || c == '-' || c == '.' || c == ' ')
+                    continue;
+                sbAddress.Append(char.ToUpperInvariant(c));
+            }
+            return sbAddress.ToString();
         }
     }
 }
